The slope math works out heights along a line in two ways, from one height to another and from a grade percent. Each way carries its own copy of the same walk over the vertices and its own bare length limit. The limits differ by several orders of magnitude, and the description text repeats a third number twice, so a later fix to one copy can easily miss the other. Have the walk and its too-short check exist once, with every limit named and explained in one place. All results, null returns and texts must stay exactly as they are.

Between and Graded do the same job around one differing expression. Each compares total with a limit and returns null below it, allocates an array as long as s, loops over every index, stores a height and returns the array. Only the formula for a single height is specific: Between interpolates from z0 to z1 with a clamped fraction, while Graded adds a grade times a distance measured from one end or the other. The shared part is written out twice, and nothing ties the copies together.

The limits are the more awkward half. Between gives up below 1e-12 and Graded below 1e-6, both as bare literals inside the method bodies. A comment in Graded explains the gap by quoting Between's number, so that comment goes stale as soon as someone touches the other method. Describe then has 1e-9 twice, once for the run and once for the rise, with no hint that the two are meant as the same idea of negligible.

I want one private helper, Profile, that takes the arc lengths, the total, the shortest acceptable total and a function from arc length to height. It owns the null return, the allocation and the loop. Between and Graded then shrink to their formula plus the limit they pass in. Three private constants at the top of the class, MinBetweenTotal, MinGradedTotal and Negligible, hold the numbers, and the remark about the differing limits moves to the constant it concerns.

The tempting alternative is to express one method through the other, since a grade over a run is also a straight line between two heights. That would change results. Between clamps: with total 40, going from 10 to 11, an arc length of 50 gives 11. Graded does not clamp: with zBase 10, pct 2.5 and total 40, the same arc length gives 11.25. Routing Graded through Between would also swap its limit for the smaller one and alter the rounding of ordinary values. Sharing only the walk avoids all of that.

Unifying the two limits looks tidy too, but it is a behaviour change and not part of this. Take s as 0 and 1e-8 with total 1e-8. Between from 5 to 6 gives 5 and 6 today, while Graded returns null because 1e-8 is below 1e-6. With the helper, Between passes 1e-12 and still yields 5 and 6, and Graded passes 1e-6 and still yields null. The constants make that difference easy to see, which is all I want from them here.

For an ordinary case, take s as 0, 20 and 40, total 40, zBase 10 and pct 2.5. The present loop gives 10, 10.5 and 11, or 11, 10.5 and 10 when fromEnd is set. The new lambda evaluates zBase plus the chosen distance times g, with g still computed once as pct over 100, so the operations and their order are the same and so are the values. Between keeps its expression as it stands, with s[i] simply arriving as the lambda's parameter.

The edge cases follow from keeping the check first and keeping it a plain less-than. A total exactly at the limit is still accepted, a negative total still returns null, and a NaN total still passes the comparison and produces whatever the arithmetic gives. The check also still runs before s is touched. The cost is a small closure per call and a delegate call per vertex, which I accept for polylines and one-off commands. Func lives in System, which is already imported.

Callers should notice nothing. The slope command and the grade command pass Between and Graded inside lambdas of arc length and total, and the signatures they use are untouched, as is Describe's. The helper and the constants are private, so no new surface appears. In Describe only the two comparisons change how they are spelled: a rise of 1 over a run of 40 still reads "1:40.0 (2.5%)", and a run below 1e-9 still reads "flat (L=0)".

The class summary says the plugin tests can exercise this code directly, so the behaviour worth pinning is cheap to cover. I would check both methods at a total of 1e-8, where one answers and the other returns null, then the clamped 11 against the unclamped 11.25 at an arc length of 50, and finally the grade anchored at each end. Those cases would catch anyone who later merges the limits or the formulas by mistake.

@@ -10,6 +10,18 @@
 /// </summary>
 public static class SlopeCore
 {
+    /// <summary>Shortest total length Between accepts.</summary>
+    private const double MinBetweenTotal = 1e-12;
+
+    /// <summary>Shortest total length Graded accepts. Larger than
+    /// MinBetweenTotal, so very short runs return null there but not
+    /// in Between.</summary>
+    private const double MinGradedTotal = 1e-6;
+
+    /// <summary>Runs and rises below this read as zero in
+    /// Describe.</summary>
+    private const double Negligible = 1e-9;
+
     /// <summary>Cumulative arc length in plan: 0 at the first vertex,
     /// total at the last.</summary>
     public static double[] Run(double[] x, double[] y)
@@ -23,6 +35,19 @@
         return s;
     }
 
+    /// <summary>Z of every vertex from a height function of arc length -
+    /// null when the total length is below the given minimum.</summary>
+    private static double[] Profile(double[] s, double total,
+        double minTotal, Func<double, double> zAt)
+    {
+        if (total < minTotal)
+            return null;
+        var z = new double[s.Length];
+        for (int i = 0; i < s.Length; i++)
+            z[i] = zAt(s[i]);
+        return z;
+    }
+
     /// <summary>Z of every vertex by arc length from a chosen start to
     /// a chosen end - null when the total length is zero so the slope
     /// is undefined. Out-of-range arc length clamps to the matching
@@ -31,12 +56,8 @@
         double z0, double z1)
     {
         // Also null for negative totals; values outside 0..total are clamped.
-        if (total < 1e-12)
-            return null;
-        var z = new double[s.Length];
-        for (int i = 0; i < s.Length; i++)
-            z[i] = z0 + (z1 - z0) * Math.Max(0, Math.Min(1, s[i] / total));
-        return z;
+        return Profile(s, total, MinBetweenTotal,
+            a => z0 + (z1 - z0) * Math.Max(0, Math.Min(1, a / total)));
     }
 
     /// <summary>Z of every vertex for a grade percent applied along the
@@ -44,31 +65,22 @@
     public static double[] Graded(double[] s, double total,
         double zBase, double pct, bool fromEnd)
     {
-        // Threshold is larger than Between's 1e-12, so very short runs return null here but not
-        // there.
-        if (total < 1e-6)
-            return null;
+        // pct 2.5 over 40 units raises z by 1.
         double g = pct / 100.0;
-        var z = new double[s.Length];
-        for (int i = 0; i < s.Length; i++)
-        {
-            // Measured from the far end when fromEnd, so zBase is the height at the last vertex.
-            double a = fromEnd ? total - s[i] : s[i];
-            // pct 2.5 over 40 units raises z by 1.
-            z[i] = zBase + a * g;
-        }
-        return z;
+        // Measured from the far end when fromEnd, so zBase is the height at the last vertex.
+        return Profile(s, total, MinGradedTotal,
+            a => zBase + (fromEnd ? total - a : a) * g);
     }
 
     /// <summary>Readable ratio plus percent - "1:40.0 (2.5%)" or
     /// "flat".</summary>
     public static string Describe(double dz, double run)
     {
-        if (run < 1e-9)
+        if (run < Negligible)
             return "flat (L=0)";
         // Sign is dropped, so rises and falls read alike.
         double rise = Math.Abs(dz);
-        if (rise < 1e-9)
+        if (rise < Negligible)
             return "flat";
         return string.Format(CultureInfo.InvariantCulture,
             "1:{0:0.0} ({1:0.0}%)", run / rise, rise / run * 100);
